A reward or cost entry shows its amount in the wrong color format when the amount is set before the attribute. The amount is formatted once, using whatever attribute was stored then. Set in either order, the entry should show the amount formatted for its current attribute.

The `textReward` setter picks a `GUIFontColor` format string by switching on `_imageName`, then writes the result to `uitextReward`. The `imageName` setter only updates the icon or the type label and never touches the amount text. So the result depends on call order. If a caller sets `textReward = 50` first and `imageName = Diamond` second, the 50 is formatted for the attribute stored before, or 0 on a fresh item. On a pooled or reused item whose last attribute was Coin, the entry shows 50 in `MoneyColor` next to a diamond icon. Today the only guard is a header comment and an inline comment warning about the order.

One option is to move the whole switch into a helper and call it from both setters. That rewrites a long block only to change who calls it. The setter already does exactly the formatting I need, so the `imageName` setter can reassign `textReward = _textReward` to run it again for the new attribute. This cannot recurse, because the `textReward` setter never sets `imageName`.

I only want to reformat once an amount has actually been shown. Otherwise an item that gets its attribute but never an amount would suddenly display a formatted 0. So I add a private `_hasTextReward` flag that the `textReward` setter turns on. The reformat sits outside the `imageIcon != null` check, so the amount is corrected even on an item without an icon. The usual order, `imageName` then `textReward`, behaves as today: the flag is still off when the attribute arrives, and the amount is then formatted once. Reusing an item with a new attribute and then a new amount briefly reformats the old amount, and the new amount then overwrites it. The header comment and the comment inside the `textReward` setter describe the old ordering rule, so both need to say that either order now works.

A test should set `textReward = 50` and then `imageName = Diamond`, and expect `uitextReward.text` to equal `string.Format(GUIFontColor.DiamondColor, 50)`. A second case should set only `imageName` on a fresh item and expect the reward text to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward or cost entry. Setting imageName picks an icon, or a text label, for a player
  * attribute, and setting textReward formats the amount with a color format string chosen by that
- * attribute. imageName must be set before textReward, because the amount's format is chosen from
- * the stored attribute. Both properties are write-only and update the UI as soon as they are set.
+ * attribute. The two can be set in either order: once an amount has been set, setting imageName
+ * formats it again for the new attribute. Both properties are write-only and update the UI as soon
+ * as they are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,18 +59,26 @@
                         }
                 }
             }
+            // An amount already shown was formatted for the previous attribute, so it is
+            // formatted again for the new one.
+            if (_hasTextReward)
+            {
+                textReward = _textReward;
+            }
         }
     }
 
     private int _textReward;
+    private bool _hasTextReward;
     public int textReward
     {
         set
         {
             _textReward = value;
+            _hasTextReward = true;
             string texts = string.Empty;
-            // The switch reads the stored attribute, so setting textReward before imageName
-            // formats with the previous attribute, or 0 if none was set.
+            // The switch reads the stored attribute; setting imageName later runs this setter
+            // again, so the amount ends up formatted for the current attribute.
             switch (_imageName)
             {
                 case (int)GameEnumManager.PlayerAtrtrEnum.Coin:
